UpgradeableMenu decides whether the current essence has a left or right neighbour in more than one place. InitContent finds the essence's position and tests the list bounds itself, while CanMoveLeft and CanMoveRight repeat both with a different lookup. The same code also mixes the private fields with the protected properties that wrap them. If one copy changes and the other does not, the menu could allow a move to a page that was never initialized. We want one rule for neighbours and one way to read the current essence, with page setup, movement answers and the missing-item error unchanged.

The paging logic asks one question in several places: where does the current essence stand in the list, and is there an entry beside it? InitContent answers with FindIndex over essences, then compares the index with 0 and with essences.Count - 1 before touching a neighbour. CanMoveLeft and CanMoveRight ask it again through Essences.IndexOf(EssenceId), each with its own comparison.

Those answers have to agree. A move is only sensible if the page on that side has been given an essence, and InitContent is what gives it one. Today the agreement holds because the comparisons happen to match, not because anything ties them together. Someone who later changes the paging rule, say to skip certain entries, would have to find and adjust both halves, and forgetting one would leave a reachable page without its essence.

The naming adds to the friction. EssenceId is a property that does nothing but forward to the field essenceId, yet InitContent and RefreshContent use the field while the movement checks use the property. A reader has to confirm that both are the same value before seeing that the lookups are the same. I make EssenceId an auto-property, so there is a single name for it. Essences is different: its field is created with an empty list, and an auto-property with an initializer needs a newer language version than the accessor style here suggests. I keep that field as plain storage and read the list through the property in the code I touch.

For the position itself I introduce a private property, CurrentEssenceIndex, which returns Essences.IndexOf(EssenceId). The bounds test becomes HasEssenceAt, which accepts an index from 0 up to but not including Essences.Count. InitNeighbour calls Init on a page only when that test passes. The movement checks then ask HasEssenceAt about the index minus one or plus one, which are exactly the indices InitContent hands to InitNeighbour.

I considered having InitContent call CanMoveLeft and CanMoveRight directly, since that would also remove the repeated comparisons. Both are overridable, though, so a subclass that restricts movement for its own reasons would suddenly also change which pages get initialized. A private check beneath both keeps those decisions separate for subclasses while sharing the rule here. It also lets InitContent look the index up once and use it for the error check and both sides, as it does now.

Take the list [a, b, c] with c current. The present code finds index 2; 2 > 0 holds, so left gets b, and 2 < 2 fails, so right is left alone. The movement checks likewise say yes to left and no to right. With the shared test the left index is 1, which is in range and yields b, and the right index is 3, which is not below 3. The pages and the answers come out the same, and current still gets c last.

An id that is not in the list needs more care, because the movement checks do not throw for it. With d current in [a, b, c], IndexOf gives -1; today -1 > 0 is false and -1 < 2 is true, so left is refused and right is allowed. Under the new test the left index is -2, which is rejected, and the right index is 0, which is accepted. For an empty list the right comparison is currently -1 < -1, false, and the new one is 0 < 0, also false. Allowing right for a missing id is odd, but altering it would be a behaviour change, so I preserve it and say so in the comment on the helper.

InitContent keeps its hard error for that case, with the same message text and arguments, and it is still thrown before any page is initialized. The order of left, right, then current stays too. The one technical difference is that FindIndex calls Equals on each element explicitly, whereas IndexOf uses the default equality comparer. These could only disagree for a type whose typed and untyped Equals contradict each other, and the movement checks already rely on IndexOf.

For callers nothing should need to move. CardMenu derives from this class with CreatureTemplate.CreatureType, overrides InitContent and calls RefreshContent; both keep their signatures, and EssenceId and Essences keep their types and protected accessors. Its override probably sets up neighbouring pages in its own way, and whether it could share this logic is a separate question, so the new helpers stay private for now.

A test should pin the agreement between setup and movement: for a list of three, with the first, middle and last entry current in turn, a side is initialized exactly when movement to that side is allowed, and with the neighbouring id. A single-entry list should initialize neither side and allow neither move. I would also fix the missing-id answers described above and the exception from InitContent, since those are the cases a later tidy-up of the bounds would most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Pages through an ordered list of essences of type T, holding left, current and right
  * UpgradeableContent pages that share ReservedItems. InitContent adopts the current page's id,
- * then initializes the neighbours only where the list has them.
+ * then initializes the neighbours only where the list has them. CanMoveLeft and CanMoveRight
+ * answer from the same neighbour check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
 
 	protected List<T> Essences { get { return essences; } set { essences = value; } }
 
-	protected T EssenceId { get { return essenceId; } set { essenceId = value; } }
+	/// <summary>
+	/// Id the menu is centred on; InitContent takes it from the current page.
+	/// </summary>
+	protected T EssenceId { get; set; }
 
-	private T essenceId;
+	/// <summary>
+	/// Position of EssenceId in Essences, or -1 when the list does not hold it.
+	/// </summary>
+	private int CurrentEssenceIndex { get { return Essences.IndexOf(EssenceId); } }
 
 	private List<T> essences = new List<T>();
 
@@ -53,7 +60,7 @@
 	/// </summary>
 	protected void RefreshContent()
 	{
-		CurrentUpgradeableContent.Init(this, essenceId);
+		CurrentUpgradeableContent.Init(this, EssenceId);
 	}
 
 	protected override void InitContent()
@@ -62,32 +69,47 @@
 		UpgradeableContent<T> leftContent = LeftUpgradeableContent;
 		UpgradeableContent<T> rightContent = RightUpgradeableContent;
 
-		essenceId = curContent.EssenceId;
+		EssenceId = curContent.EssenceId;
+
+		int index = CurrentEssenceIndex;
+		// An id missing from the list is a hard error whose message lists the whole list.
+		if (index == -1)
+			throw new Exception(string.Format("{0}.InitContent, item '{1}' not found in the list [{2}]", MenuName, EssenceId, string.Join(" ", Essences.Select(t => t.ToString()).ToArray())));
 
 		// Example: essences [a, b, c] with current c give index 2, so left gets b, right is not
 		// initialized and current gets c.
-		int currentEssenceIndex = essences.FindIndex(e => e.Equals(essenceId));
-		// An id missing from the list is a hard error whose message lists the whole list.
-		if (currentEssenceIndex == -1)
-			throw new Exception(string.Format("{0}.InitContent, item '{1}' not found in the list [{2}]", MenuName, essenceId, string.Join(" ", essences.Select(t => t.ToString()).ToArray())));
+		InitNeighbour(leftContent, index - 1);
+		InitNeighbour(rightContent, index + 1);
 
-		if (currentEssenceIndex > 0)
-			leftContent.Init(this, essences[currentEssenceIndex - 1]);
-
-		if (currentEssenceIndex < essences.Count - 1)
-			rightContent.Init(this, essences[currentEssenceIndex + 1]);
-
-		curContent.Init(this, essenceId);
+		curContent.Init(this, EssenceId);
 	}
 
 	protected override bool CanMoveLeft()
 	{
 		// The first essence blocks moving left and the last blocks moving right.
-		return Essences.IndexOf(EssenceId) > 0;
+		return HasEssenceAt(CurrentEssenceIndex - 1);
 	}
 
 	protected override bool CanMoveRight()
 	{
-		return Essences.IndexOf(EssenceId) < Essences.Count - 1;
+		return HasEssenceAt(CurrentEssenceIndex + 1);
+	}
+
+	/// <summary>
+	/// Single bounds test for neighbours. For an EssenceId missing from the list the left
+	/// neighbour is out of range and the right one is the first essence, if there is any.
+	/// </summary>
+	private bool HasEssenceAt(int index)
+	{
+		return index >= 0 && index < Essences.Count;
+	}
+
+	/// <summary>
+	/// Leaves the content untouched where the list has no essence at the index.
+	/// </summary>
+	private void InitNeighbour(UpgradeableContent<T> content, int index)
+	{
+		if (HasEssenceAt(index))
+			content.Init(this, Essences[index]);
 	}
 }
